Laser shots vanish abruptly when their lifetime runs out: a shot is fully opaque in one frame and gone in the next, which looks like a pop at the far end of its flight. Shots should instead fade out smoothly over the last part of their lifetime. Shots still in the middle of their flight must look exactly as they do today.

Each shot starts with `mLifeTime = 1.75f`. Every update subtracts the elapsed time, and once `mLifeTime < 0` the shot asks the level to remove it. Until that moment `render` draws the quad with stage 0 set to modulate diffuse by texture, for both colour and alpha. Nothing in that draw depends on how much life is left. A shot that expires is therefore drawn at full strength one frame and not at all the next. At 14500 units per second it is still well inside the far plane when this happens, so the cut is visible.

The obvious route would be to change the vertex diffuse alpha. But `mVertWeapon` is a single static buffer shared by every shot, and it is filled once elsewhere. Relocking it for each shot on every frame would be costly, and it would also affect every other shot drawn from the same buffer. A per-draw value fits better here, so I use the texture factor render state. Before each draw I set `TextureFactor` to white with an alpha derived from the remaining life. A second texture stage then passes the current colour through unchanged with SelectArg1 of Current, and multiplies the current alpha by TFactor. Stage 0 stays exactly as it is, so the diffuse-times-texture result is only scaled, never replaced.

The fade covers the last `FADE_TIME = 0.25f` seconds. The factor is `mLifeTime / FADE_TIME`, clamped to the range 0 to 1 and scaled to 0..255. For most of the flight the clamp gives 1.0, which means an alpha of 255 and a factor of 0xFFFFFFFF. Modulating by that changes nothing, so mid-flight shots render exactly as before. With `mLifeTime = 0.1`, the factor is 0.4 and the alpha is 102 (0x66FFFFFF), so the shot draws at about 40% of its former opacity, where today it draws fully opaque. At 1.0 second left, today and after the change give the same output. Over the fade window the shot covers about 3625 units. The lower clamp is there because update can push `mLifeTime` slightly below zero before removal. It is probably never rendered in that state, but a negative value must not wrap into a large alpha.

After the draw, stage 1 has to be disabled again, both ColorOperation and AlphaOperation. Otherwise every later draw would also be scaled by this shot's factor. This follows the pattern `render` already uses for blend and lighting. Other objects probably use only stage 0, so leaving stage 1 disabled matches what they expect. The shift `(fadeAlpha << 24)` produces a negative int when alpha is 255. That is fine in unchecked C# and gives the intended ARGB bits.

A test should check a few cases. A shot with plenty of life renders with a factor of full alpha. A shot at 0.1 seconds gets an alpha of 102. Stage 1 is back to Disable after `render`. Removal timing and the hit-sound condition in `update` stay as they are.

@@ -30,6 +30,10 @@
         /// </summary>
         private float SPEED = (14.5f * 1000);
         private float mLifeTime = 1.75f;
+        /// <summary>
+        /// Seconds before expiry over which the shot fades from opaque to fully transparent.
+        /// </summary>
+        private const float FADE_TIME = 0.25f;
         public static Texture mTexWeapon;
         public static VertexBuffer mVertWeapon;
         private float mDeltaX = 47.5f;
@@ -85,11 +89,27 @@
             Project.MyDevice.TextureState[0].AlphaArgument1 = TextureArgument.Diffuse;
             Project.MyDevice.TextureState[0].AlphaArgument2 = TextureArgument.TextureColor;
 
+            // Stage 1 scales the alpha from stage 0 by the texture factor so the shot fades out
+            // during the last FADE_TIME seconds of its life instead of vanishing at once.
+            float fade = mLifeTime / FADE_TIME;
+            if (fade > 1.0f) fade = 1.0f;
+            if (fade < 0.0f) fade = 0.0f;
+            int fadeAlpha = (int)(fade * 255.0f);
+            Project.MyDevice.RenderState.TextureFactor = (fadeAlpha << 24) | 0x00FFFFFF;
+            Project.MyDevice.TextureState[1].ColorOperation = TextureOperation.SelectArg1;
+            Project.MyDevice.TextureState[1].ColorArgument1 = TextureArgument.Current;
+            Project.MyDevice.TextureState[1].AlphaOperation = TextureOperation.Modulate;
+            Project.MyDevice.TextureState[1].AlphaArgument1 = TextureArgument.Current;
+            Project.MyDevice.TextureState[1].AlphaArgument2 = TextureArgument.TFactor;
+
             Project.MyDevice.SetStreamSource(0, mVertWeapon, 0);
             Project.MyDevice.VertexFormat = CustomVertex.PositionColoredTextured.Format;
             Project.MyDevice.Transform.World = getTransformationMatrix();
             // Two triangles in a fan make one quad from four vertices.
             Project.MyDevice.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
+            // Stage 1 is disabled again so later draws are not scaled by this shot's fade.
+            Project.MyDevice.TextureState[1].ColorOperation = TextureOperation.Disable;
+            Project.MyDevice.TextureState[1].AlphaOperation = TextureOperation.Disable;
             // Blend and lighting are restored so that later draws are neither blended nor unlit.
             Project.MyDevice.RenderState.AlphaBlendEnable = false;
             Project.MyDevice.RenderState.SourceBlend = Blend.SourceAlpha;
